The usage detail form lists every SysLog row for a processor in the chosen dates, and nothing separates the entries that recorded an error from the ordinary ones. Whoever opens it to find out what went wrong has to read or sort through the whole list.

We want a check box on the form, off by default, that leaves only the rows with error text. It should take effect at once, without another trip to the server, and survive a new query. A short text beside it should state how many rows were fetched and how many carry an error.

SetDefaultValue fetches the rows with a Select * over SysLog, restricted only by a Time1 range and the CPUProcessorId value, and hands the first table's DefaultView straight to UGList. Nothing between the fetch and the binding looks at what a row contains. A row that recorded an exception therefore reaches the grid on the same footing as one that recorded a normal call, and the form says nothing about how many there are of either.

The need follows from how the form is used. frmViewEValResult creates it and sets cpuprocessID from a processor id, so the user arrives with one machine in mind and a question about it. According to the header comment the first window spans three days, which on a busy machine is probably a long list. The failing entries are what such a user most likely wants first, and today the only way to them is by eye.

The column that tells the two kinds apart is ErrorInfo. Since the query takes every column of SysLog, it comes back with the rest and needs no change to the SQL. I treat a row as failing when ErrorInfo holds something other than blanks. That is an inference from the name: if some writer stores a success word there, those rows would count as errors, so it still has to be checked against real data.

The obvious alternative is another condition in the WHERE clause. I decide against it for two reasons. Each tick of the box would cost a round trip for rows the client already holds, and a query limited to errors could no longer say how many rows there were in total. The total matters, because two errors in five rows and two in five thousand are different stories.

The object already being bound is a DataView, and a DataView has a RowFilter. Setting it narrows what the grid shows while the table underneath stays complete. So the box only has to switch RowFilter between the error condition and an empty string, and the counts can be taken from dv.Table, which the filter does not touch. No copy of the data and no second binding path is needed.

The condition is TRIM(ISNULL(ErrorInfo, '')) <> '', kept in one constant, ErrorRowFilter. ISNULL covers rows where the database left the column null, and TRIM covers rows padded with spaces. Sharing the constant between the view's filter and the Select call that counts errors matters more than its wording: if the two were written separately they could drift, and the number in the label would stop matching the number of rows left in the grid.

Take a result of five rows whose ErrorInfo values are null, an empty string, two spaces, "timeout" and "deadlock". Under the present lines the grid shows all five and the user has to spot the last two. Under the new lines, with the box clear, the grid still shows all five and the label reads 共 5 条，异常 2 条. Ticking the box leaves "timeout" and "deadlock" in the grid, and the label keeps the same text, since it describes what was fetched and not what is displayed.

A new query needs care. Each successful call normally yields a new DataSet and with it a new DefaultView, which starts without a filter. If only the check box handler set RowFilter, pressing the query button with the box ticked would bring back every row under a box that claims otherwise. That is why SetDefaultValue applies the filter to the new view itself, and does so before the view is bound, so the grid never receives the unfiltered list first.

The second trap is the failed query. SetDefaultValue assigns the result to ds before testing it, so when nothing comes back ds is null while the grid keeps its earlier binding. Suppose a first query returns the five rows above and a second returns no DataSet. A handler written against ds.Tables[0] would throw on the next tick of the box, although five perfectly good rows are still on screen. Taking the view from UGList.DataSource avoids this: the same tick narrows the five rows to two.

The same reasoning settles the label. It is written only inside the branch that binds a new result, so after a failed query it goes on describing the rows the grid still holds. Before any result has arrived DataSource holds no DataView, the cast gives null, and ticking the box does nothing beyond remembering the choice; the first successful query then honours it. The label is empty until that point. The comment above the null test speaks only of the binding, so I extend it to cover the counts.

An empty outcome deserves a thought too. With the box ticked and no failing rows, the grid goes blank, which alone could be mistaken for a query that found nothing. The label resolves that: for eight clean rows it reads 共 8 条，异常 0 条, so the user can tell a healthy machine from an idle one. When the dates themselves match nothing, both numbers are zero.

On the form, the box and the label go to the right in the row that holds the date editors and the query button. I use UltraCheckEditor because it sits in the same UltraWinEditors namespace as the date editors, so it needs no new reference, and an UltraLabel like the existing captions. The label is anchored left and right so it grows with the window, because large counts need more room than its 125 pixels. How the row looks at other font scalings has to be checked by eye.

Nothing changes for the code that opens the form. The class name, its constructor and cpuprocessID keep their meaning, and the box is not ticked in the designer code, so the initial list holds the same rows in the same order as today. The additions are private, and the SQL text sent to the server is the same whether the box is ticked or not.

A test should pin the filter first, since it is the part with real cases: a table with null, empty, blank and filled ErrorInfo values must leave only the filled ones, and the error count must equal the filtered view's row count. Beyond that, three sequences on the form are worth walking through: tick and untick on one result, query again while ticked, and tick after a query that returned no DataSet. The first should restore the full list, the second should stay filtered, and the third should filter the rows still displayed without an exception.

@@ -3,7 +3,9 @@
  * InitControl fills the start and end editors with a three-day window ending at Helper.GetSysTime.
  * SetDefaultValue then builds the SQL from those editors and cpuprocessID, fetches it through
  * WCFLayer and binds the first returned table to UGList. The query button reruns SetDefaultValue
- * with whatever dates the user has picked since.
+ * with whatever dates the user has picked since. A check box narrows the fetched rows to those
+ * with text in ErrorInfo, without another query, and a label beside it gives the number of
+ * fetched rows and how many of them carry an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEStartTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEOnlyError;
+        private Infragistics.Win.Misc.UltraLabel ULSummary;
+        /// <summary>
+        /// Matches the rows that recorded an error; null, empty and blank ErrorInfo do not count.
+        /// Used both for filtering the grid and for counting, so the two always agree.
+        /// </summary>
+        private const string ErrorRowFilter = "TRIM(ISNULL(ErrorInfo, '')) <> ''";
         DataSet ds = new DataSet();
         /// <summary>
         /// Set by the caller before the form loads; null is read as empty, and single quotes are
@@ -73,12 +82,16 @@
              string strsql = "Select * FROM EAFCMS..SysLog where ({0} BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}') AND {3}='{4}'";
              string SQL = string.Format(strsql,"Time1",this.UDTEStartTime.Value,this.UDTEEndTime.Value,"CPUProcessorId",(cpuprocessID ?? string.Empty).Replace("'", "''"));
                 ds = WCFLayer.GetDataSetBySQLCmd(SQL);
-                // When no DataSet comes back, the grid keeps its earlier binding.
+                // When no DataSet comes back, the grid keeps its earlier binding and the summary
+                // keeps describing those rows.
                 if (ds != null)
                 {
                     DataView dv = ds.Tables[0].DefaultView;
+                    // A new result brings a new view without a filter, so the choice is applied again.
+                    ApplyErrorFilter(dv);
                     this.UGList.DataSource = dv;
                     this.UGList.DataBind();
+                    ShowSummary(dv);
                 }
             
         }
@@ -95,6 +108,39 @@
         {
             // Reads the current editor values again, so changed dates take effect.
             SetDefaultValue();
+        }
+        #endregion
+
+        #region 使用明细分析：异常筛选
+
+        private void UCEOnlyError_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes the view from the grid and not from ds, because ds is null after a query that
+            // brought nothing back while the grid still shows the earlier rows.
+            DataView dv = this.UGList.DataSource as DataView;
+            if (dv != null)
+            {
+                ApplyErrorFilter(dv);
+            }
+        }
+
+        /// <summary>
+        /// 根据复选框筛选异常行
+        /// </summary>
+        private void ApplyErrorFilter(DataView dv)
+        {
+            dv.RowFilter = this.UCEOnlyError.Checked ? ErrorRowFilter : string.Empty;
+        }
+
+        /// <summary>
+        /// 显示总行数和异常行数
+        /// </summary>
+        private void ShowSummary(DataView dv)
+        {
+            // Counts on the table, so the numbers do not depend on the filter of the view.
+            int total = dv.Table.Rows.Count;
+            int errors = dv.Table.Select(ErrorRowFilter).Length;
+            this.ULSummary.Text = string.Format("共 {0} 条，异常 {1} 条", total, errors);
         }
         #endregion
 
@@ -153,6 +199,8 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UDTEStartTime = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.UCEOnlyError = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.ULSummary = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEEndTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEStartTime)).BeginInit();
@@ -323,11 +371,31 @@
             this.ultraLabel4.TabIndex = 50;
             this.ultraLabel4.Text = "时间开始：";
             // 
+            // UCEOnlyError
+            // 
+            this.UCEOnlyError.Location = new System.Drawing.Point(496, 4);
+            this.UCEOnlyError.Name = "UCEOnlyError";
+            this.UCEOnlyError.Size = new System.Drawing.Size(84, 21);
+            this.UCEOnlyError.TabIndex = 55;
+            this.UCEOnlyError.Text = "仅显示异常";
+            this.UCEOnlyError.CheckedChanged += new System.EventHandler(this.UCEOnlyError_CheckedChanged);
+            // 
+            // ULSummary
+            // 
+            this.ULSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.ULSummary.Location = new System.Drawing.Point(582, 8);
+            this.ULSummary.Name = "ULSummary";
+            this.ULSummary.Size = new System.Drawing.Size(125, 17);
+            this.ULSummary.TabIndex = 56;
+            // 
             // frmUseDetailAnalysis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(709, 476);
+            this.Controls.Add(this.ULSummary);
+            this.Controls.Add(this.UCEOnlyError);
             this.Controls.Add(this.UBQuery);
             this.Controls.Add(this.UDTEEndTime);
             this.Controls.Add(this.ultraLabel2);
